Clicking a room in the thermal comfort view always toggles its selection, so a stray click can disturb a selection the application wants to hold. Let code hold a room's selection against clicks, off by default, while selecting and deselecting from code keeps working.

On MouseDown the item runs IsSelected = !IsSelected with no condition. The comment above it says so plainly: a second press on a selected room deselects it. That suits free picking, but nothing on the item lets code say that this room's selection should stay put for a while, for instance while a result for the chosen rooms is being read. The only recourse is to restore the selection after the click has already changed it.

I want a per-room boolean that the click handler consults, and I want the check in the MouseDown case rather than in the IsSelected setter. The layer assigns IsSelected directly, with true, with false and with SelectedItems.Contains(item). A guard in the setter would swallow those assignments too, and the flag could then drift from the layer's collection. Turning off interactivity for the whole room would be too blunt, since it would probably cost the hover feedback as well. The new property goes through SetProperty, as the other flags do, so a bound control should be able to follow it.

With a room whose IsSelected is false, a MouseDown today gives true and another gives false. With the lock off, which is the default for a bool field, both results stay the same. With the lock on, the first press leaves false and so does the second; a room that starts at true stays true. If code then assigns IsSelected = false while the lock is on, the room is still deselected, because only the click path asks about the lock. Changing the lock does not itself alter the selection.

The comment in the MouseDown case has to mention the exception, otherwise it would promise a toggle that may not happen. Tests should pin down the unlocked toggle, a locked press from both starting states, assignment from code while locked, and that clicks toggle again once the lock is released.

@@ -33,6 +33,7 @@
     /// Changed only through IsSelected, so that OnSelectedChanged runs on every real change.
     /// </summary>
     private bool _isSelected;
+    private bool _isSelectionLocked;
     private bool _isHovered;
 
     public ThermalComfortRoomItem(ThermalComfortLayer layer, RoomId roomId, string name)
@@ -78,6 +79,16 @@
     }
 
     /// <summary>
+    /// Whether clicks in the renderer leave the selection of this room as it is. Setting
+    /// IsSelected from code still takes effect while this is true. False by default.
+    /// </summary>
+    public bool IsSelectionLocked
+    {
+        get => _isSelectionLocked;
+        set => SetProperty(ref _isSelectionLocked, value);
+    }
+
+    /// <summary>
     /// Whether this room is hovered.
     /// </summary>
     public bool IsHovered
@@ -215,8 +226,11 @@
 
             case EntityInteractionEventKind.MouseDown:
                 // A click toggles the selection, so a second MouseDown on a selected room
-                // deselects it.
-                IsSelected = !IsSelected;
+                // deselects it. While the selection is locked, the click leaves it unchanged.
+                if (!IsSelectionLocked)
+                {
+                    IsSelected = !IsSelected;
+                }
                 break;
         }
     }
